Two small rules in the NPC interactor are written in a roundabout way. One is the visited-record key falling back to the GameObject name when no id is set. The other is padding the cutout list to the tutorial dialog's length. Both should read directly, with identical behaviour.

The NpcId property uses a full get body with a negated IsNullOrEmpty check, an early return of npcId, and a trailing return of name. It takes nine lines to say "use npcId unless it is empty, otherwise the name". OnValidate pads cutoutAnimationData with an index loop. The loop starts its counter at the list's current Count and runs to dialogTutorial.entries.Length. The counter is never used inside the body, and the outer if repeats the same Count-versus-Length comparison as a precondition. The reader has to work out that the loop runs exactly the missing number of times.

For the key I want a single expression-bodied property with a conditional: empty id gives name, otherwise npcId. The file already uses lambda arrows, so the syntax fits its style. For the padding I want the loop condition to state the goal itself: while the list is shorter than the entry count, append null. That makes the duplicated comparison in the outer if unnecessary, so the outer check only asks whether dialogTutorial is assigned. I keep the ordinary if instead of folding everything into one condition because the null check on dialogTutorial has to run before entries is touched. That order stays the same.

Edge cases stay as they were. If dialogTutorial is unassigned, nothing runs. If the list is already as long as or longer than entries, the while body never runs, just as the old loop never ran. If entries were null, both versions would fail at .Length in the same way. The editor comment about padding with null entries until there is one slot per entry remains true. The doc comment on NpcId also still holds. The property stays private and read-only, and Start still reads it the same way, so session data keys do not change. A test should check that an NPC with an empty id and one with an id produce the same keys as before.

Examples: with npcId set to "" and the object named "Smith", both versions yield "Smith". With npcId "smith_01", both yield "smith_01". With two cutout entries and five tutorial entries, the old loop runs for i = 2, 3, 4 and appends three nulls. The new loop appends while Count is 2, 3 and 4, which is also three nulls, leaving five.

@@ -42,15 +42,7 @@
         /// <summary>
         /// When no id is set, the GameObject's name is used as the key for the visited record.
         /// </summary>
-        private string NpcId
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(npcId))
-                    return npcId;
-                return name;
-            }
-        }
+        private string NpcId => string.IsNullOrEmpty(npcId) ? name : npcId;
 
         [SerializeField] string animationOnDialogEnd = "";
 
@@ -63,12 +55,10 @@
         {
             // In the editor, pads the cutout list with null entries until it has one slot per
             // tutorial dialog entry.
-            if (dialogTutorial && cutoutAnimationData.Count < dialogTutorial.entries.Length)
+            if (dialogTutorial)
             {
-                for (int i = cutoutAnimationData.Count; i < dialogTutorial.entries.Length; i++)
-                {
+                while (cutoutAnimationData.Count < dialogTutorial.entries.Length)
                     cutoutAnimationData.Add(null);
-                }
             }
         }
 
